A pre-sale header carries its own totals: normal value, practised value, number of items and number of units. Nothing derives them from the order's items, so every caller does that sum itself and header and lines can drift apart. Let a caller ask a pre-sale to set these four totals from its items, using the quantity sold and the two item prices, with freight and the PBM price left out. If the items do not give complete figures, the caller must be told and the existing totals must stay untouched. Orders nobody asks about keep behaving as today.

The header's four totals are plain auto-properties: valorTotalNormal, valorTotalPraticado, quantidadeTotalItens and quantidadeTotalUnidades. The comment above the first two already admits the weakness: nothing computes them from itens, so they can disagree with the item prices. Assigning itens, or adding a line to the list, leaves the header exactly as it was. Whoever builds an order has to write the same loop elsewhere and decide alone which quantity and which prices go into it.

The knowledge needed for that sum sits on these types. An Item has quantidadeReceitada and quantidadeVendida, precoNormal and precoPraticado, and further down a precoPbm. A caller can easily pick the wrong quantity or mix in the wrong price. I want that choice made once, beside the data, so I give Item two small calculations, CalcularTotalNormal and CalcularTotalPraticado, and give PreSale one operation, RecalcularTotais, that adds them up and fills the header.

The most tempting alternative is to turn the totals into computed getters. I reject it because these objects probably travel as serialized messages, and a getter that ignores the value received would hide what the other side sent. A new public property would have a similar drawback, since most serializers would write it out as an extra field. Methods are not picked up that way, so the shape of the data stays as it is and the totals keep their setters. Recalculating from the itens setter is no better: it would overwrite received totals silently, and it would still miss a line added to the list later.

The next decision is what to do with missing values. Nearly everything here is nullable, and a nullable multiplication yields null when either side is null, so an item with no quantity or no price has a null line total without any special handling. I have to be careful when adding these up. The LINQ Sum over nullable decimals skips nulls, which would turn an incomplete order into a plausible but too small total. An explicit loop that stops at the first null line is safer and needs no new import.

For an incomplete order I prefer all or nothing. RecalcularTotais returns false and touches none of the four totals when itens is null or when any line lacks the quantity or either price. Writing null would destroy a total that came with the order, and filling only the ones that can be worked out would leave a header whose values come from different sources. The sums are therefore kept in locals and assigned only after every line has been accepted. An empty list is a different case from a null one: it is complete, so it gives zeros and returns true.

Units need one more rule, because quantidadeVendida is a decimal while quantidadeTotalUnidades is an int. Casting a sum of 2.5 would quietly store 2. I treat a fractional sum as something the header cannot express and return false. The check is on the sum, so two lines of 0.5 each still give 1 unit and are accepted. A sum too large for an int makes the decimal cast throw, and since that cast belongs to the first assignment, the other totals are not changed by then either.

Here is an ordinary order. The first line sells 2 at precoNormal 10.00 and precoPraticado 8.50, and the second sells 1 at 5.50 for both. Today a header created with those items and no totals keeps four nulls until somebody else fills them. With the new operation the call returns true and the header holds 25.50 for normal, 22.50 for practised, 2 items and 3 units. The item count is the number of lines, whatever each one sells, and I note that on the property because it is easily confused with units.

Now suppose the second line has no precoPraticado and the header already says 22.50. A null-skipping sum would give 17.00 for the practised value. The new operation returns false, and 22.50 stays along with the other three totals, so the caller knows the order is incomplete and can decide what to do with it.

Two meanings I take from the names and should have confirmed: precoNormal and precoPraticado are unit prices, and the header values cover the items only. The existing comment describes the totals as parallel to the item prices, which supports leaving valorFreteDelivery out. I also leave precoPbm out, since neither total is named after it. No rounding is applied: a fractional quantity can give more than two decimal places, and choosing a rounding rule here would be a guess. The comments state these choices so that a caller can see them.

Compatibility looks straightforward. No property changes its name, type or default, and nothing runs unless it is called. The namespace is shared with the response side of the pre-sale, so I avoid introducing any new type that might clash there; only members are added. The comment claiming that nothing computes the totals becomes false and has to be reworded, and the opening description should say that the header is refreshed only on request.

Tests should pin down the ordinary order above with all four values, the empty list giving zeros, and a null list returning false. They should also cover a line missing each of quantidadeVendida, precoNormal and precoPraticado, with the earlier totals checked afterwards, because keeping them is the part most easily broken later. A fractional sum of 2.5 should be refused and 0.5 plus 0.5 accepted. One more case should set a freight value and a precoPbm and show that neither alters the result.

@@ -3,7 +3,8 @@
  * Address and a list of Item lines, each Item lists its Lote records, and a Client owns its own
  * Phone and Address lists. Almost every value is nullable or a string, so an unset field reads as
  * null rather than 0 or false. Dates are plain strings, so any parsing or format check happens
- * outside these types.
+ * outside these types. The header totals hold whatever was last assigned to them; PreSale can
+ * refill them from its items, but only when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -27,14 +28,58 @@
         public decimal? valorFreteDelivery { get; set; }
         /// <summary>
         /// The Normal and Praticado totals run parallel to precoNormal and precoPraticado on each
-        /// Item. Nothing here computes them from itens, so the totals and the item prices can
-        /// disagree.
+        /// Item. Changing itens does not update them, so the totals and the item prices can
+        /// disagree until RecalcularTotais is called. That method leaves valorFreteDelivery out
+        /// of both totals.
         /// </summary>
         public decimal? valorTotalNormal { get; set; }
         public decimal? valorTotalPraticado { get; set; }
+        /// <summary>
+        /// RecalcularTotais counts the Item lines here, whatever quantity each line sells.
+        /// </summary>
         public int? quantidadeTotalItens { get; set; }
+        /// <summary>
+        /// RecalcularTotais puts the sum of quantidadeVendida here. That quantity is a decimal and
+        /// this is an int, so a sum with a fraction cannot be stored.
+        /// </summary>
         public int? quantidadeTotalUnidades { get; set; }
         public List<Item> itens { get; set; }
+
+        /// <summary>
+        /// Sets the two value totals and the two quantity totals from itens, without rounding.
+        /// Returns false, and leaves all four as they were, when itens is null, when a line lacks
+        /// quantidadeVendida, precoNormal or precoPraticado, or when the units sold do not add up
+        /// to a whole number. An empty list gives zeros.
+        /// </summary>
+        public bool RecalcularTotais()
+        {
+            if (itens == null)
+                return false;
+
+            decimal normal = 0;
+            decimal praticado = 0;
+            decimal unidades = 0;
+            foreach (Item item in itens)
+            {
+                decimal? totalNormal = item.CalcularTotalNormal();
+                decimal? totalPraticado = item.CalcularTotalPraticado();
+                if (totalNormal == null || totalPraticado == null)
+                    return false;
+
+                normal += totalNormal.Value;
+                praticado += totalPraticado.Value;
+                unidades += item.quantidadeVendida.Value;
+            }
+
+            if (unidades != decimal.Truncate(unidades))
+                return false;
+
+            quantidadeTotalUnidades = (int)unidades;
+            quantidadeTotalItens = itens.Count;
+            valorTotalNormal = normal;
+            valorTotalPraticado = praticado;
+            return true;
+        }
     }
 
     public class Client
@@ -73,6 +118,9 @@
     {
         public string codigoProduto { get; set; }
         public decimal? quantidadeReceitada { get; set; }
+        /// <summary>
+        /// The quantity the line totals are based on; quantidadeReceitada plays no part in them.
+        /// </summary>
         public decimal? quantidadeVendida { get; set; }
         public decimal? precoNormal { get; set; }
         public decimal? precoPraticado { get; set; }
@@ -85,12 +133,31 @@
         public string isPbm { get; set; }
         public int? codigoPbm { get; set; }
         public string descricaoPbm { get; set; }
+        /// <summary>
+        /// Not used by the line totals, which look only at precoNormal and precoPraticado.
+        /// </summary>
         public decimal? precoPbm { get; set; }
         public string pbmConfirmado { get; set; }
         public string pbmAutorizado { get; set; }
         public string dataAutorizacao { get; set; }
         public string numeroCartao { get; set; }
         public List<Lote> lotes { get; set; }
+
+        /// <summary>
+        /// quantidadeVendida times precoNormal, taken as a unit price. Null when either is unset.
+        /// </summary>
+        public decimal? CalcularTotalNormal()
+        {
+            return quantidadeVendida * precoNormal;
+        }
+
+        /// <summary>
+        /// quantidadeVendida times precoPraticado, taken as a unit price. Null when either is unset.
+        /// </summary>
+        public decimal? CalcularTotalPraticado()
+        {
+            return quantidadeVendida * precoPraticado;
+        }
     }
 
     public class Lote
